Turning toolbar text off only works when the stored icon size is Small, Mid or Big. With any other stored value, such as "Default", items that show an image and text keep their text, and the strip stops auto-sizing without being given a height. The user clears the text option and the captions stay.

Hiding text should also work in that case: items with an image become icon-only at the image size the toolbar already uses, with the strip's height fitted to that size. Items that are already icon-only get the same fixed layout. The three named sizes, text-only items and turning text on must behave as they do today.

DisplayText handles the text-off case in two stages. It first fixes the strip: auto-size goes off, the stored size name for the current ChildType is looked up, and scaling and height are set from it. Then, for every item that has an image and is not tagged "CanResize", it looks the same name up again and calls CancelDisplayText with the matching size. Both stages compare the name with "Small", "Mid" and "Big", and neither has a final branch for anything else.

That missing branch is the cause of the gap. The existing comment names "Default" as a value that matches nothing, so this is an expected value and not a corrupt one. For it, the strip loses auto-size but keeps whatever height it had, and the per-item stage never reaches CancelDisplayText, so an ImageAndText item stays ImageAndText. The request to hide text is accepted and then has no effect on the captions.

The question is which size an unnamed value should mean. I could pick a constant such as 16 by 16, but nothing in these lines says that is what "Default" stands for, and it could shrink icons the user currently sees at a larger size. The strip already knows the answer: ImageScalingSize is the size its images are drawn at. Using it means that hiding text takes the captions away and leaves the image scale alone. I also don't want to write a named size back into the configuration, because hiding text is not a choice of icon size.

Take a strip whose ImageScalingSize is 20 by 20, a stored value of "Default" and one ImageAndText item. Under the present lines, text off leaves the item as ImageAndText and the strip height where it was. Under the new lines the height becomes 20 + 2, so 22, and CancelDisplayText receives 20 by 20 for that item. With scaling at 16 by 16 the same path gives a height of 18 and 16 by 16 items.

Now take a stored "Mid". Today the strip gets 24 by 24 scaling and a height of 26, and the item stage independently builds another 24 by 24. Once the first stage has run, ImageScalingSize is already 24 by 24, so the item stage can read it from the strip and pass the same value. The same holds for "Small" at 20 and "Big" at 32. This makes the second lookup redundant: one call covers all four cases, and the strip and its items can't disagree about the size. Adding a fourth branch to both chains would work too, but it would keep two copies of one decision in step by hand.

The item call is only reached with text off, since the text-on branch ends in continue, so the strip has always been prepared by then. A stored name that is null or unknown takes the same final branch as "Default", which seems the sensible reading of no named size. Text-only items go to the other branch of the loop, and I leave that alone. The return value keeps its meaning, because nothing I write touches result; that matters because the toolbar code tests it after passing the menu item's checked state.

One effect goes beyond captions. An item that is already icon-only under an unnamed size is skipped today, and will now be passed to CancelDisplayText like any other image item. I think that is right, since it is what the named sizes already do and a strip with mixed layouts would look odd, but it may be slightly visible on a form that starts with such items. The summary and the comment about unmatched values both become inaccurate, so they need new wording.

A test should store "Default", set the scaling to 20 by 20, turn text on and then off, and check for an icon-only item of 20 by 20, a strip height of 22 and unchanged scaling. The same round trip with "Small", "Mid" and "Big" should give heights of 22, 26 and 34. I would also run it with ChildType 2 and 3, where the name comes from another toolbar entry, and include a text-only item to confirm that it keeps its text.

@@ -193,7 +193,9 @@
 		/// <summary>
 		/// Turns item text on or off and returns false when any item not tagged "CanResize" is
 		/// text-only. With text on, image items become ImageAndText and auto-size; with text off,
-		/// they go back to icon-only at the size stored for the current toolbar.
+		/// they go back to icon-only at the size stored for the current toolbar. When the stored
+		/// value is not a named size, such as "Default", they use the image size the strip already
+		/// has.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool DisplayText(bool diplay)
@@ -209,7 +211,8 @@
 				this.toolStrip1.AutoSize = false;
 				// Survey's stored size is the fallback for any ChildType other than 2 or 3. "Mid"
 				// gives 24 by 24 icons and a height of 26. A value matching none of Small, Mid or
-				// Big, such as "Default", leaves the strip's scaling and height unchanged.
+				// Big, such as "Default", leaves the strip's scaling unchanged and fits the height
+				// to that scaling.
 				iconSize = HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize;
 				if (ChildType == 2)
 				{
@@ -233,6 +236,10 @@
 				{
 					this.toolStrip1.ImageScalingSize = new Size(32, 32);
 					this.toolStrip1.Height = 32 + 2;
+				}
+				else
+				{
+					this.toolStrip1.Height = this.toolStrip1.ImageScalingSize.Height + 2;
 				}
 			}
 			foreach (ToolStripItem current in this.toolStrip1.Items)
@@ -249,29 +256,10 @@
 						current.AutoSize = true;
 						continue;
 					}
-					// The stored size is read again for each item. An unmatched value means
-					// CancelDisplayText is not called, and the item keeps its current style.
-					iconSize = HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize;
-					if (ChildType == 2)
-					{
-						iconSize = HiMaxSys.CurrentDisplayConfig.ToolStripPlanline.IconSize;
-					}
-					else if (ChildType == 3)
-					{
-						iconSize = HiMaxSys.CurrentDisplayConfig.ToolStripResult.IconSize;
-					}
-					if (iconSize == "Small")
-					{
-						this.CancelDisplayText(new Size(20, 20), current);
-					}
-					else if (iconSize == "Mid")
-					{
-						this.CancelDisplayText(new Size(24, 24), current);
-					}
-					else if (iconSize == "Big")
-					{
-						this.CancelDisplayText(new Size(32, 32), current);
-					}
+					// The strip's scaling size was settled above, from the stored size or, for an
+					// unnamed one, as it already was. Items take the same size, so they always
+					// match the strip's height.
+					this.CancelDisplayText(this.toolStrip1.ImageScalingSize, current);
 				}
 				else
 				{
